The SIP peer section of the Asterisk health report only mentions monitored peers that the server happens to return. A monitored peer that was renamed, removed or mistyped leaves no line and no error, so the report looks healthy. Every monitored peer should be accounted for: one the server does not return is an error, and the section ends with a tally of peers up, down and not found, ignoring blank or repeated names. A refused peer request should make the section unavailable, and a latency that cannot be read should be called unknown, not recorded as 0 ms.

The SIP peer section is driven entirely by what the server sends back. It asks for the peers, writes its header, and walks listEvents.Events, writing a line only when an entry's ObjectName is contained in monitoredPeers. Nothing ever walks in the other direction, from the names that were asked for to the names that were seen. The comment above the membership test even says it: a listed peer absent from the events produces no line at all.

That is the wrong way round for a health check. A peer with a bad status is at least present and gets an error line, while a peer that has disappeared from the server, or whose name no longer matches, is arguably in worse shape and gets silence. Someone reading the report has to remember the list of monitored peers and compare by eye to notice the gap.

Take monitoredPeers holding 100 and 200, with the server returning only 100 with status "OK (12 ms)". Today the section prints the header and " OK: Peer 100 is up! Latency is 12 ms", and this section does nothing to IsError. With the change the same two lines appear, followed by " Error: Peer 200 was not found on the server" and " Monitored peers: 1 up, 0 down, 1 not found", and IsError becomes true.

To know what was seen I need a small record built during the loop. A dictionary from peer name to whether its status contains OK is enough, since it answers both whether the peer turned up and in what state. I fill it right after the membership test, so only monitored names get in, and the existing branch for a bad state then uses the same boolean. The test for a bad state stays the same substring check on "OK", so the error line for such peers keeps its text and its trigger.

The comparison against the full list has to wait until all events are read, because a peer can arrive at any position in the list. I put it in a private method called just after the loop, not inline. The section is already deeply nested, and the comparison only needs the result, the monitored names and the dictionary. One alternative is to look up each monitored name in listEvents.Events in turn. That would give report order by configuration, but it would also reorder the existing lines for no benefit, so I keep the event loop as it is and append what is missing.

Reporting absences makes another weakness matter. The code never asks whether the request itself succeeded before going through the events. If the server answers with a refusal and no entries, today the section prints its header and nothing below it. With the new comparison alone, the same refusal would be reported as every peer being gone, which is a false statement about the peers. So I check listEvents.Response.IsSuccess() first and throw when it is false.

Throwing is deliberate. The request can already throw at that point, on a timeout for instance, so the section has to have a handler for it, and I expect that handler to mark the result as an error and call the section unavailable; that is worth confirming. The check sits before the header line, so a refused request does not leave a header with nothing useful beneath it. The exception carries the server's own message, so the reason is available to whatever logs it.

The latency value has a similar honesty problem. latency starts at 0, the parse is wrapped in a try, and the catch does nothing, so an unreadable figure goes into MValues as a perfect 0 ms. For a status of "OK (12.5 ms)" the text left after the replacements is "12.5", Int32.Parse rejects it, and the report says " OK: Peer 100 is up! Latency is 0 ms" while a value of 0 is recorded under "100 Latency in ms".

I start latency at -1 and record it only when it has changed from that. For "OK (12.5 ms)" the new line reads " OK: Peer 100 is up! Latency is unknown, status: OK (12.5 ms)", and no measurement is set. The peer is still up, because its status says OK; only the number is missing, so this is not an error. For "OK (12 ms)" nothing changes: 12 is parsed, recorded under the same name and printed in the same words. Accepting fractions in the parser would be another route, but it only covers one form of unreadable text and still leaves the false zero behind for the rest.

The monitored list comes from outside and deserves some care. The agent passes in its usedSipPeerList, which probably comes from saved settings, so a blank entry is conceivable. Today a blank name simply never matches. Without a guard it would turn into a permanent error about a nameless peer, so the comparison ignores names that are empty or only spaces. It also counts a repeated name once, otherwise the tally would show more peers than exist. If nothing remains after that, no tally is printed.

Matching stays exact and case-sensitive. A name saved with a trailing space, or in a different case, does not match today and gets no line. Now it is reported as not found, and I think that is right: such a peer is not really being watched, and the line shows which entry to correct. Trimming or folding case quietly could tie a saved name to a different peer, so I leave the names as they stand.

The tally is text only. I considered recording the counts in MValues as well, but new measurement names might end up in stored history or thresholds elsewhere, and nothing in the need calls for that. The names already used for latency stay as they are. The summary comment on getAsteriskHealth gets a sentence about absent peers, because a caller will notice that IsError can now be set for a reason that did not exist before.

Callers need no adjustment to compile, since the signature of getAsteriskHealth is untouched. The visible difference is that an installation with an outdated peer list starts to report an error. That is the purpose of the change, but it is worth saying plainly to whoever rolls it out, as the server itself may be perfectly well.

Tests should pin down the mixed case first: one peer up, one with a bad status and one absent must give one line each, IsError set, and a tally of 1 up, 1 down and 1 not found. Beside that, a list where all peers are up must not gain an error, a list with a blank and a repeated name must count only the distinct real ones, a refused request must give no not-found lines, and "OK (12.5 ms)" must leave no latency value while "OK (12 ms)" records 12. The comparison depends only on its three arguments, so most of this can be checked without a live server.

@@ -40,7 +40,9 @@
         /// Returns a result whose message starts with a header and whose MValues is never null. If
         /// testLogin fails or throws, only the login error is added and no checks run. disableDahdi
         /// and disableMySql skip those checks, and an empty monitoredPeers skips the SIP peer
-        /// check. A connection or login failure on the second connection lands in the outer catch,
+        /// check. Every monitored peer is accounted for in the message, and one that the server does
+        /// not return marks the result as an error, just like a peer in a bad state.
+        /// A connection or login failure on the second connection lands in the outer catch,
         /// which reports all information as unavailable.
         /// </summary>
         public AgentResult getAsteriskHealth(string ip, string username, string password, int port, List<String> monitoredPeers, bool disableDahdi, bool disableMySql)
@@ -258,6 +260,18 @@
                             ResponseEvents listEvents = m.SendEventGeneratingAction(new SIPPeersAction(), 15*1000);
                         
 
+                            // A refused request carries no peer entries. Without this check it would
+                            // be read as every monitored peer having disappeared, so the section is
+                            // given up instead and its catch reports it as unavailable.
+                            if (!listEvents.Response.IsSuccess())
+                            {
+                                throw new Exception("SIP peers request was refused: " + listEvents.Response.Message);
+                            }
+
+                            // Remembers each monitored peer found in the events and whether it is
+                            // up, so that the absent ones can be named after the loop.
+                            Dictionary<string, bool> peerUp = new Dictionary<string, bool>();
+
                             result.Message.AppendLine("SIP Peer information: ");
                             foreach (ResponseEvent e in listEvents.Events)
                             {
@@ -267,19 +281,23 @@
 
                                     // Only listed peers are reported, and matching is exact and
                                     // case-sensitive via List.Contains. A listed peer absent from
-                                    // the events produces no line at all.
+                                    // the events is reported once the loop has finished.
                                     if (monitoredPeers.Contains(pee.ObjectName))
                                     {
+                                        bool isUp = pee.Status.Contains("OK");
+                                        peerUp[pee.ObjectName] = isUp;
+
                                         // Any status text without OK marks the whole result as an
                                         // error.
-                                        if (!pee.Status.Contains("OK"))
+                                        if (!isUp)
                                         {
                                             result.IsError = true;
                                             result.Message.AppendLine(" Error: Peer " + pee.ObjectName + " has a bad state: " + pee.Status);
                                         }
                                         else if (pee.Status.Contains("ms"))
                                         {
-                                            int latency = 0;
+                                            // -1 marks a latency that could not be read.
+                                            int latency = -1;
 
                                             try
                                             {
@@ -287,7 +305,7 @@
                                                 // parenthesis and ms. "OK (12 ms)" loses everything
                                                 // through "(", giving "12 ms)"; then ")" and "ms"
                                                 // are removed and trimming leaves 12. If parsing
-                                                // fails, latency stays 0 and is still recorded.
+                                                // fails, latency stays -1 and is not recorded.
                                                 latency = Int32.Parse(pee.Status.Remove(0, pee.Status.IndexOf("(") + 1).Replace(")", "").Replace("ms", "").Trim());
                                             }
                                             catch (Exception lex)
@@ -295,11 +313,20 @@
                                             
                                             }
 
-                                            // The measurement name includes the peer name, so each
-                                            // monitored peer gets its own latency value.
-                                            result.MValues.setValue(pee.ObjectName + " Latency in ms", latency);
-
-                                            result.Message.AppendLine(" OK: Peer " + pee.ObjectName + " is up! Latency is " + latency + " ms");
+                                            if (latency != -1)
+                                            {
+                                                // The measurement name includes the peer name, so
+                                                // each monitored peer gets its own latency value.
+                                                result.MValues.setValue(pee.ObjectName + " Latency in ms", latency);
+
+                                                result.Message.AppendLine(" OK: Peer " + pee.ObjectName + " is up! Latency is " + latency + " ms");
+                                            }
+                                            else
+                                            {
+                                                // The peer itself is fine, so this is no error, but
+                                                // a made-up value would distort the measurements.
+                                                result.Message.AppendLine(" OK: Peer " + pee.ObjectName + " is up! Latency is unknown, status: " + pee.Status);
+                                            }
                                         }
                                         else
                                         {
@@ -312,6 +339,9 @@
 
                                 }
                             }
+
+                            // Only now are all events read, so a peer without an entry is absent.
+                            reportPeerCoverage(result, monitoredPeers, peerUp);
 
                         }
 
@@ -442,6 +472,49 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Closes the SIP peer section. Each monitored peer without an entry in peerUp gets an error
+        /// line and marks the result as an error; peers with an entry already have their line. The
+        /// last line counts the peers by outcome. Blank names are ignored and a name listed twice
+        /// counts once, so the three counts add up to the number of distinct monitored peers.
+        /// </summary>
+        private void reportPeerCoverage(AgentResult result, List<String> monitoredPeers, Dictionary<string, bool> peerUp)
+        {
+            List<string> expectedPeers = monitoredPeers
+                .Where(p => p != null && p.Trim() != string.Empty)
+                .Distinct()
+                .ToList<string>();
+
+            if (expectedPeers.Count == 0)
+                return;
+
+            int upCount = 0;
+            int downCount = 0;
+            int missingCount = 0;
+
+            foreach (string name in expectedPeers)
+            {
+                bool isUp;
+                if (!peerUp.TryGetValue(name, out isUp))
+                {
+                    missingCount++;
+                    result.IsError = true;
+                    result.Message.AppendLine(" Error: Peer " + name + " was not found on the server");
+                }
+                else if (isUp)
+                {
+                    upCount++;
+                }
+                else
+                {
+                    downCount++;
+                }
+            }
+
+            result.Message.AppendLine(" Monitored peers: " + upCount + " up, " + downCount + " down, " + missingCount + " not found");
         }
 
 
